The spUtil tests check the full set of @Amount attributes along only one route: GenerateCmd with the database passed as the first argument. The other routes check at most the type. These are the constructor-database command, GenerateParameter, and the case-insensitive lookup. A defect that drops precision, scale, source column or source version on those routes would go unnoticed. Likewise, the Ping case only confirms that Ping has nothing. It would still pass if the self-closing element swallowed the following procedure. Each route should be shown to deliver the file's complete parameter, and the procedure after Ping should still be read.

Reading through the tests, the thorough attribute check lives in one place. AttributesAreReadFromTheFile builds a command with new spUtil(Config).GenerateCmd("Shop", "AddOrder"), takes @Amount and asserts Decimal, Input, size 9, precision 12, scale 2, source column "Amount" and source version Original. No other route through spUtil is held to that standard. The command built with a database in the constructor is checked only for its command text and type, its parameter names and the value of @CustomerId. GenerateParameter is checked on @OrderId for type, direction and value. The case-insensitive lookup of "@amount" under "ADDORDER" is checked only for its name and SqlDbType.Decimal.

That leaves real defects invisible. The overloads and GenerateParameter probably share their parsing, but nothing proves it. Suppose one of them set the type and direction and forgot Precision and Scale. The test would see Decimal, and SqlParameter would derive precision and scale from the value rather than report 12 and 2. Today GenerateParameter("shop", "ADDORDER", "@amount", 1.5m) passes as long as the type is Decimal, whatever else it carries. A missing SourceVersion would likewise fall back to Current unnoticed, and the existing comment in the attribute test exists precisely to flag that default.

The second gap sits in OnlyTheWanted. The comment says Ping's self-closing element ends it before CancelOrder's. The assertions only confirm that Ping yields no parameters and that GenerateParameter("Ping", "@OrderId", 1) is null. A reader could stop too early, for instance by ending at the self-closing tag and then losing track of the next procedure entirely. It could also skip past CancelOrder while looking for Ping's end. Either way Ping still looks empty and the test stays green. What the comment claims is a boundary, and only one side of it is tested.

I want one assertion of the file's @Amount attributes, reused wherever a route produces that parameter. Copying the seven asserts into four tests would make them drift. So I move them into a static helper, AssertAmountAttributes, placed just before AttributesAreReadFromTheFile. That test then calls it twice on one spUtil(Config): once on the command's @Amount, and once on GenerateParameter("Shop", "AddOrder", "@Amount", 1.5m). The comment about Original instead of Current moves with the assertion, so it stays true.

The constructor-database test keeps its name-order and "7" checks and gains a helper call on cmd.Parameters["@Amount"]. It also asserts that @OrderId in the command is Int and Output. That matches what GenerateParameter already reports for the same parameter, so the two routes have to agree. The GenerateParameter test gains a second parameter from the same procedure: @Amount with 2.5m through the constructor-database overload. It goes through the helper, and its value must come back as 2.5m.

In NamesMatchWithoutRegardToCase I replace the lone Decimal assertion with the helper call plus a check that the value is 1.5m. This is not a loosening: the helper asserts SqlDbType.Decimal first, then everything else. The comment explains that the file's attributes must apply even though the lookup matched on a different casing. A case-insensitive comparison that found the element but then read attributes case-sensitively would fail here.

For the Ping boundary I add the other side. Through the same spUtil(Config, "Shop"), GenerateParameter("CancelOrder", "@OrderId", 1) must be non-null and carry the value 1. GetParameterNames("CancelOrder") must contain "@OrderId", and GenerateCmd("CancelOrder") must have parameters. That CancelOrder lives under Shop and has an @OrderId is probably what the existing comment and the null check on Ping's @OrderId rely on. The null check only means something if that name exists in the neighbouring procedure. I still have to confirm this against params.config before relying on it. I assert only membership and non-emptiness, not an exact list, so I do not pin down CancelOrder's other parameters, which I do not know.

On edge cases, the helper runs on parameters whose Value is null (from the command) and on ones with decimal values. That matters because SqlParameter's Size, Precision and Scale getters fall back to values derived from Value only when nothing was set explicitly. So a call with 1.5m is exactly where a missing attribute would show itself, and the helper's fixed 9, 12 and 2 catch it. Assert.Equal on the byte Precision against 12 resolves to int as before. The value checks compare boxed decimals and ints through object equality, as the existing Assert.Equal(42, p.Value) already does.

Nothing outside the test file changes, and no existing assertion is dropped. The "7" string value, the file order of the four names, the DBNull and null behaviour, and the Swedish refusal text all remain as they are. What the tests now pin down is that every route to a parameter yields the file's complete definition, whatever the casing and whichever overload supplies the database. It also pins down that a procedure ending in a self-closing element leaves the next procedure intact.

@@ -34,6 +34,10 @@
 		Assert.Equal(new[] { "@CustomerId", "@Amount", "@Note", "@OrderId" }, cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName));
 		// The value stays the string that was given; it is not converted to the parameter's type.
 		Assert.Equal("7", cmd.Parameters["@CustomerId"].Value);
+		// The shorter overload reads attributes as well as names from the file.
+		AssertAmountAttributes(cmd.Parameters["@Amount"]);
+		Assert.Equal(SqlDbType.Int, cmd.Parameters["@OrderId"].SqlDbType);
+		Assert.Equal(ParameterDirection.Output, cmd.Parameters["@OrderId"].Direction);
 	}
 
 	[Fact]
@@ -45,6 +49,11 @@
 		Assert.Equal(SqlDbType.Int, p.SqlDbType);
 		Assert.Equal(ParameterDirection.Output, p.Direction);
 		Assert.Equal(42, p.Value);
+
+		// Another parameter of the same procedure gets every attribute the file gives it.
+		SqlParameter amount = new spUtil(Config, "Shop").GenerateParameter("AddOrder", "@Amount", 2.5m);
+		AssertAmountAttributes(amount);
+		Assert.Equal(2.5m, amount.Value);
 	}
 
 	[Fact]
@@ -56,12 +65,11 @@
 		Assert.All(names.AllKeys, k => Assert.Equal("", names[k]));
 	}
 
-	[Fact]
-	public void AttributesAreReadFromTheFile()
+	/// <summary>
+	/// Checks the attributes the file gives @Amount of AddOrder, whichever route built the parameter.
+	/// </summary>
+	static void AssertAmountAttributes(SqlParameter amount)
 	{
-		// With no database in the constructor, the first argument names it.
-		SqlParameter amount = new spUtil(Config).GenerateCmd("Shop", "AddOrder").Parameters["@Amount"];
-
 		Assert.Equal(SqlDbType.Decimal, amount.SqlDbType);
 		Assert.Equal(ParameterDirection.Input, amount.Direction);
 		Assert.Equal(9, amount.Size);
@@ -70,6 +78,17 @@
 		Assert.Equal("Amount", amount.SourceColumn);
 		// Taken from the file rather than SqlParameter's default, Current.
 		Assert.Equal(DataRowVersion.Original, amount.SourceVersion);
+	}
+
+	[Fact]
+	public void AttributesAreReadFromTheFile()
+	{
+		spUtil util = new spUtil(Config);
+
+		// With no database in the constructor, the first argument names it.
+		AssertAmountAttributes(util.GenerateCmd("Shop", "AddOrder").Parameters["@Amount"]);
+		// A single parameter is read from the same element and gets the same attributes.
+		AssertAmountAttributes(util.GenerateParameter("Shop", "AddOrder", "@Amount", 1.5m));
 	}
 
 	[Fact]
@@ -92,7 +111,9 @@
 		SqlParameter p = util.GenerateParameter("shop", "ADDORDER", "@amount", 1.5m);
 		// The returned parameter keeps the caller's casing of the name.
 		Assert.Equal("@amount", p.ParameterName);
-		Assert.Equal(SqlDbType.Decimal, p.SqlDbType);
+		// The file's attributes still apply when the lookup matched on another casing.
+		AssertAmountAttributes(p);
+		Assert.Equal(1.5m, p.Value);
 		Assert.Equal(4, util.GetParameterNames("shop", "ADDORDER").Count);
 	}
 
@@ -109,6 +130,12 @@
 		Assert.Empty(util.GetParameterNames("Ping"));
 		// A parameter that cannot be found gives null rather than an exception.
 		Assert.Null(util.GenerateParameter("Ping", "@OrderId", 1));
+		// The procedure after Ping is still read: CancelOrder keeps its @OrderId.
+		SqlParameter cancel = util.GenerateParameter("CancelOrder", "@OrderId", 1);
+		Assert.NotNull(cancel);
+		Assert.Equal(1, cancel.Value);
+		Assert.Contains("@OrderId", util.GetParameterNames("CancelOrder").AllKeys);
+		Assert.NotEmpty(util.GenerateCmd("CancelOrder").Parameters);
 	}
 
 	[Fact]
